The economic item hierarchy can resolve an item by kind or by Guid, but it says nothing about where that item sits in the tree. Code that wants an indented margin report, or every detailed cost under a group, has to walk Children and Parent itself. Callers should be able to get all items listed with each group directly before its contents, an item's depth, everything at or below an item, only its detailed items, and whether an item belongs to a group. Existing lookups, Children and Guids must stay as they are.

The hierarchy keeps two indexes of items, one by enum kind and one by Guid, plus a cache of parsed Guids. BuildChildren then fills each parent's Children from the Parent links. After that the only questions the class answers are lookups. The tree is complete in memory, but its shape is only reachable one hop at a time, through Parent or Children on a single item.

That is awkward for this class in particular, because the shape of the tree is the whole reason it exists. To print the margin items with indentation, a caller has to know the roots by name, recurse through Children and carry a level along. To find the detailed costs under LabourCost, it has to recurse again and recognise the items with nothing beneath them. EconomicDataLoader already loops over the Children of an item it gets from the hierarchy, so walking the tree from outside is something callers do, at least one level deep.

I want the hierarchy to own that walk. The simplest version is a recursive method per question: one for the subtree, one for the detailed items, one climbing Parent for the depth and another climbing Parent for membership. Each would be short, but there would be four traversals that must agree with each other, and each would run again on every call.

The tree never changes after construction as far as this class is concerned, so a single walk at the end of the constructor can record everything. I lay the items out in one list, each item directly before its whole subtree. For every item I keep where it starts, where its subtree ends and how deep it is. All the questions then become simple reads of the same three numbers, and they cannot disagree.

The walk itself is PlaceInTree. It remembers the current count as the start, appends the item, recurses into the children one level deeper, and uses the count after that as the exclusive end. BuildTreeOrder calls it with depth 0 for each item whose Parent is null. The comment in the constructor names MainEconomicItem and SurfaceRB as the two roots, so both trees end up in the one list and SurfaceRB is not forgotten by a caller who starts from MainEconomicItem.

The order of the calls matters. PlaceInTree reads Children, and those are empty until BuildChildren has run, so BuildTreeOrder has to come second. Called earlier, it would place only the two roots and leave every other item without a position, and a later question about such an item would fail. I put a comment at the call to say so.

LabourCost makes a good example. Today a caller gets the item from Get and then has to loop over its Children to find FamilyWork, EmployeeSalaries, WorkSubcontracting, Redundancies and SocialCharges. With the layout, if LabourCost starts at some index s, those five take s + 1 to s + 5 and its end is s + 6. SubtreeOf copies six entries. DetailItemsOf keeps the five whose end is exactly one past their own index and drops LabourCost, whose end is six past its start.

The same item shows depth. MainEconomicItem is placed at 0, Margin at 1, TotalCost at 2 and LabourCost at 3, so FamilyWork comes out at 4. At present no member gives that number, and the only way to it is to count hops along Parent. IsWithin for LabourCost against Margin compares one start index with Margin's range and returns true. The reverse question returns false, because Margin starts before LabourCost does.

SurfaceRB is the edge case worth deciding. It is a root with nothing below it, so its range holds one entry. DepthOf gives 0, SubtreeOf gives just SurfaceRB, and DetailItemsOf also gives SurfaceRB rather than an empty list. I prefer that rule, because an item without children is its own detail, and a caller passing a leaf gets the leaf back. In the same spirit IsWithin is true for an item and itself. Both choices are stated in the comments, since a reader could reasonably guess otherwise.

The other trap is the addToParent flag that some items carry. It is tempting to read "everything below Margin" as "everything summed into Margin", and those need not be the same set. The new answers are purely about structure, so TotalCost and what hangs under it count as within Margin whatever the flag says. I write that into the class comment so that nobody sums DetailItemsOf blindly and takes the result for a margin.

For the parameters I take an EconomicItem rather than an enum kind. Both Get overloads already turn a kind or a Guid into an item, and several loaders resolve items by Guid from a reader, so they hold an item rather than a kind. Positions are keyed by the item's Id. Several classes create their own EconomicItemHierarchy, and because the Guids derive from the enum values, an item from one instance is understood by another. Keying by reference would break that quietly.

An item whose Id is not in the tree makes the position lookup throw KeyNotFoundException, which is the same exception Get by Guid documents for an unknown Guid, so callers meet nothing new. The full list is handed out through AsReadOnly so a caller cannot disturb the positions, while SubtreeOf and DetailItemsOf return fresh lists. Children remains the live collection on the item, so if someone adds to it after construction, the layout will not follow. I don't expect anybody to do that, but it is worth a quick check.

Sibling order is whatever Children holds, and BuildChildren fills that by walking the values of the enum index. I leave that loop alone, so existing readers of Children see the same items in the same order. Finding the roots walks the same values, so both rest on the same enumeration. One assumption deserves confirming: that the EconomicItem constructor does not itself put the item into its parent's Children. If it did, an item would be placed twice and the position dictionary would refuse the second entry, so any construction of the hierarchy would reveal it at once.

A test should pin the invariants rather than a full listing. Every item in ItemsInTreeOrder with a parent should come after that parent and have a depth one greater. LabourCost should yield its five detail items, SurfaceRB should yield itself at depth 0, and IsWithin should be true for LabourCost in Margin, false the other way round, and false for SurfaceRB in MainEconomicItem. One more case should ask one hierarchy about an item taken from a second instance, since that is the behaviour the Guid key is there to provide.

@@ -3,8 +3,10 @@
  * kinds beneath them, and gives each node a Guid derived from its enum value. The constructor
  * registers every node in parent-before-child order through Add. Add looks the parent up in the
  * enum index and stores the new item in both the enum index and the Guid index. BuildChildren then
- * walks all items once to fill each parent's Children. EconomicItemId caches the Guid for each
- * enum value, and the two Get overloads resolve an item by kind or by Guid.
+ * walks all items once to fill each parent's Children, and BuildTreeOrder lays the finished tree
+ * out as one list. EconomicItemId caches the Guid for each enum value, and the two Get overloads
+ * resolve an item by kind or by Guid. ItemsInTreeOrder, DepthOf, SubtreeOf, DetailItemsOf and
+ * IsWithin answer questions about an item's place in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     ///
     ///     SurfaceRB
     ///
+    ///     The depth counts from the roots: MainEconomicItem is at 0, Margin at 1, TotalCost at 2
+    ///     and LabourCost at 3. An item's place in the tree is independent of its addToParent
+    ///     flag, so TotalCost is within Margin even though it is registered with false.
+    ///
     /// </summary>
     public class EconomicItemHierarchy
     {
@@ -58,6 +64,18 @@
         private readonly Dictionary<Enum, Guid> _economicItemId;
 
         /// <summary>
+        /// Every item of the tree, each one directly before its whole subtree. Siblings keep the
+        /// order they have in Children.
+        /// </summary>
+        private readonly List<EconomicItem> _itemsInTreeOrder;
+
+        /// <summary>
+        /// Place of each item in the tree-order list. Keyed by Guid, so an item obtained from
+        /// another EconomicItemHierarchy instance is found as well.
+        /// </summary>
+        private readonly Dictionary<Guid, TreePosition> _treePositions;
+
+        /// <summary>
         /// Order matters: each Add looks its parent up in the enum index, so a parent must be added
         /// before any of its children, or the lookup throws KeyNotFoundException; adding the same
         /// kind twice makes Dictionary.Add throw ArgumentException.
@@ -67,6 +85,8 @@
             _economicItemsByEnum = new Dictionary<Enum, EconomicItem>();
             _economicItemId = new Dictionary<Enum, Guid>();
             _economicItemsById = new Dictionary<Guid, EconomicItem>();
+            _itemsInTreeOrder = new List<EconomicItem>();
+            _treePositions = new Dictionary<Guid, TreePosition>();
        
             // NotComputedItem marks a root with no parent; MainEconomicItem and SurfaceRB are the
             // two roots.
@@ -161,6 +181,9 @@
             // Runs only after every item exists, so each parent receives all of its children in
             // one pass.
             BuildChildren();
+
+            // Reads Children, so it has to come after BuildChildren.
+            BuildTreeOrder();
         }
 
         /// <summary>
@@ -198,6 +221,29 @@
             }
         }
 
+        private void BuildTreeOrder()
+        {
+            foreach (EconomicItem item in _economicItemsByEnum.Values)
+            {
+                // Only the roots start a walk; every other item is reached through its parent.
+                if (item.Parent == null)
+                    PlaceInTree(item, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item and then its whole subtree, so the end of its range is known only once
+        /// all of its children have been placed.
+        /// </summary>
+        private void PlaceInTree(EconomicItem item, int depth)
+        {
+            int start = _itemsInTreeOrder.Count;
+            _itemsInTreeOrder.Add(item);
+            foreach (EconomicItem child in item.Children)
+                PlaceInTree(child, depth + 1);
+            _treePositions.Add(item.Id, new TreePosition(start, _itemsInTreeOrder.Count, depth));
+        }
+
         /// <summary>
         /// Works for any kind whose enum helper yields Guid text, including kinds that were never
         /// added. CalculatedEconomicKind values are read through EnumHelper.GetDataValue and all
@@ -232,5 +278,83 @@
         {
             return _economicItemsById[economicItemId];
         }
+
+        /// <summary>
+        /// All items of both roots, each group directly before everything below it.
+        /// </summary>
+        public IReadOnlyList<EconomicItem> ItemsInTreeOrder
+        {
+            get { return _itemsInTreeOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of parents above the item, 0 for a root. Like the other questions about the tree
+        /// below, it throws KeyNotFoundException for an item whose Guid is not in the hierarchy.
+        /// </summary>
+        public int DepthOf(EconomicItem item)
+        {
+            return PositionOf(item).Depth;
+        }
+
+        /// <summary>
+        /// The item itself followed by everything below it, in tree order.
+        /// </summary>
+        public IReadOnlyList<EconomicItem> SubtreeOf(EconomicItem item)
+        {
+            TreePosition position = PositionOf(item);
+            return _itemsInTreeOrder.GetRange(position.Start, position.End - position.Start);
+        }
+
+        /// <summary>
+        /// The items at or below the given one that have no children, in tree order. LabourCost
+        /// gives FamilyWork, EmployeeSalaries, WorkSubcontracting, Redundancies and SocialCharges;
+        /// an item with nothing below it, such as SurfaceRB, gives itself.
+        /// </summary>
+        public IReadOnlyList<EconomicItem> DetailItemsOf(EconomicItem item)
+        {
+            TreePosition position = PositionOf(item);
+            var detailItems = new List<EconomicItem>();
+            for (int i = position.Start; i < position.End; i++)
+            {
+                EconomicItem candidate = _itemsInTreeOrder[i];
+                // A range of a single entry means that nothing hangs below the item.
+                if (PositionOf(candidate).End == i + 1)
+                    detailItems.Add(candidate);
+            }
+            return detailItems;
+        }
+
+        /// <summary>
+        /// True if the item is the group itself or stands anywhere below it.
+        /// </summary>
+        public bool IsWithin(EconomicItem item, EconomicItem groupItem)
+        {
+            int start = PositionOf(item).Start;
+            TreePosition groupPosition = PositionOf(groupItem);
+            return start >= groupPosition.Start && start < groupPosition.End;
+        }
+
+        private TreePosition PositionOf(EconomicItem item)
+        {
+            return _treePositions[item.Id];
+        }
+
+        /// <summary>
+        /// The subtree of an item, itself included, fills the tree-order list from Start up to but
+        /// not including End.
+        /// </summary>
+        private sealed class TreePosition
+        {
+            public TreePosition(int start, int end, int depth)
+            {
+                Start = start;
+                End = end;
+                Depth = depth;
+            }
+
+            public int Start { get; }
+            public int End { get; }
+            public int Depth { get; }
+        }
     }
 }
